The lightning cloud is always a one-shot attack. It chases the player, hovers, winds up, throws a single bolt and fades, so a longer or tougher encounter can only be built by spawning more clouds. Let a designer set on the cloud itself how many bolts it throws before it disperses, and how long it chases the player again before each later bolt. Every follow-up should go after where the player is by then and give the same hover and windup as warning. The cloud should stay visible until its last bolt. Clouds nobody has configured must behave as now.

The cloud runs through its phases once, in one direction. Phase 1 waits, phase 2 chases, and the later phases hover, wind up and strike. Phase 5 then waits out the 0.3 second damage window, turns the hitbox off and despawns the particle. Nothing leads back from phase 5, and the strike itself already calls particle.Stop(), so by the time the hitbox closes the cloud is on its way out. The single bolt is therefore built into the flow, while the chase time before it is an ordinary public field, attackDelay.

The need is a count and a pause. I add strikeCount, with a default of 1, and repeatDelay, the seconds of chase before each bolt after the first, with a default of 2. I keep repeatDelay apart from attackDelay because the two answer different questions: the opening chase lets the player notice the cloud, while the later ones set the rhythm of the attack. Reusing attackDelay would tie them together, and a designer who wants a slow opening and quick follow-ups could not have it.

The natural place to loop is the end of phase 5, and the natural place to return to is phase 2. Returning straight to the windup would be shorter, but the cloud would then strike the same column again, and a player who had stepped aside once would have nothing left to do. Going back to the chase means every bolt is aimed afresh, and the hover and windup that warn the player come along without any new code. I also decide against a loop that fires several bolts inside phase 4, since they would all land in one frame under one hitbox activation.

Entering the chase takes more than setting the phase number. Phase 1 also loads delay and seeds x with the player's current position, and its comment says why: the smoothing in phase 2 must not begin with a jump. A second entry has a similar problem with a different stale value, because x still holds the anchor from the end of the previous chase. Take an anchor left at 10 while the player has walked to 40 during the hover, windup and strike. Without reseeding, the follow-up chase starts from 10 and spends its short time catching up; with reseeding it starts from 40.

So I move that entry step into a small StartChase method that takes the chase duration, and both phase 1 and phase 5 call it. It also zeroes xVelocity and posVelocity. Those are the velocities the smoothing carries between calls, and after the cloud has stood still for a strike they describe a movement that is over. On the first entry nothing has moved yet, so zeroing them there should be neutral and the opening chase is the same as today. The cloud's own position still eases towards its target with a one second smooth time, so reseeding the anchor does not make the cloud itself jump.

The remaining bolts live in a private counter, strikesLeft, which Start fills with Mathf.Max(1, strikeCount). Clamping matters because the field is typed by hand: 0 or a negative number would otherwise have no clear meaning, and a cloud that winds up and does nothing is worse than one that strikes once. I count down a private copy and leave the public field alone, so the inspector keeps showing the configured number while the attack runs.

Phase 4 decrements the counter right after arming the hitbox, and stops the particle only when nothing is left. This is the part that is easy to miss. If particle.Stop() stayed unconditional, the cloud would presumably stop emitting after the first bolt, and the later ones would fall from a cloud the player can hardly see. Phase 5 turns the hitbox off in every case and only then decides. The damage window therefore always closes after the same 0.3 seconds, and the cloud never chases the player with a live hitbox.

With the default the path is the present one. strikeCount 1 gives strikesLeft 1, the strike brings it to 0, particle.Stop() runs in the same frame as the bolt, and phase 5 ends in hitbox.Deactivate() and particle.Despawn(5). Existing prefabs have no stored value for the new fields, and Unity keeps the initialiser in that situation, so they should load with 1 and 2 without being touched.

With startDelay 1 and attackDelay 5, and ignoring the odd frame at each phase change, the bolt falls today at about 9.1 seconds: 1 plus 5, plus the two second hover, plus the 1.1 second windup. At about 9.4 the cloud goes. With strikeCount 3 and repeatDelay 2, the first bolt still falls at 9.1. Each further one comes 5.4 seconds later, which is 0.3 plus 2 plus 2 plus 1.1, so they land at about 14.5 and 19.9, and the despawn moves to about 20.2.

A repeatDelay of 0 or less is harmless. Phase 2 still gets one frame in which it moves the cloud, finds delay not above zero and moves on to the hover. I see no reason to clamp it, and a very short chase may even be what someone wants for an aggressive cloud.

Several comments stop being true and have to follow. The header says the strike stops the particle, the summary of phase describes a plain run from 1 through 5, the note in phase 2 says attackDelay is what counts down, and the label on phase 5 only speaks of disappearing. One thing I have to check outside this class is that HitBox accepts Activate again after Deactivate and can hurt a target it has already hit; it probably does, since the two calls look like a pair.

A test should pin down that a count of 1 gives one bolt, with the particle stopped at that bolt, and that 0 behaves the same. For a count of 3 it should see three hitbox activations, each followed by a deactivation before the chase resumes, with a single stop on the third. It should also move the player between bolts and check that the second chase starts from the new position.

@@ -2,10 +2,11 @@
  * A lightning cloud attack run by a five-phase state machine in Update. It waits startDelay, then
  * follows the player horizontally while bobbing on one side of her, and hovers in place for two
  * seconds. After a 1.1 second windup it strikes the first solid block below it. The strike spawns
- * the lightning visual, shakes the camera, activates the damage hitbox and stops the particle; 0.3
- * seconds later the hitbox is turned off. The side is chosen by comparing the player's x with the
- * entity looked up as "Annukidu", and fields x, y and target carry the chase position from phase
- * to phase.
+ * the lightning visual, shakes the camera and activates the damage hitbox; 0.3 seconds later the
+ * hitbox is turned off. With strikeCount above one the cloud then goes back to the chase and runs
+ * through hover, windup and strike again; the particle is stopped only with the last bolt. The side
+ * is chosen by comparing the player's x with the entity looked up as "Annukidu", and fields x, y
+ * and target carry the chase position from phase to phase.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public float startDelay;
     public float attackDelay;
     /// <summary>
+    /// Number of bolts the cloud throws before it disperses; values below 1 count as 1.
+    /// </summary>
+    public int strikeCount = 1;
+    /// <summary>
+    /// Seconds of chase before each bolt after the first one, whose chase lasts attackDelay. The
+    /// hover and the windup still follow every chase.
+    /// </summary>
+    public float repeatDelay = 2;
+    /// <summary>
     /// Size of the bobbing offset: x is the outer horizontal reach, whose inner edge is fixed at 2
     /// units, and y is the vertical swing above and below the base height.
     /// </summary>
@@ -26,10 +36,14 @@
     public LightningStrike lightning;
 
     /// <summary>
-    /// Current case of the Update switch, 1 through 5; each phase reloads delay as its own
-    /// countdown before moving on.
+    /// Current case of the Update switch, 1 through 5; each phase reloads delay as the countdown
+    /// of the next one before moving on. Phase 5 goes back to 2 while there are bolts left.
     /// </summary>
     private int phase = 1;
+    /// <summary>
+    /// Bolts still to be thrown; filled from strikeCount in Start and lowered by each strike.
+    /// </summary>
+    private int strikesLeft;
     private EntityManager.Entity player;
     private float delay;
     /// <summary>
@@ -84,6 +98,26 @@
         timer = Random.value * 3;
 
         currentSpeed = 2;
+
+        // A cloud always throws at least one bolt, whatever was typed in the inspector.
+        strikesLeft = Mathf.Max(1, strikeCount);
+    }
+
+    /// <summary>
+    /// Enters phase 2 and chases the player for the given number of seconds.
+    /// </summary>
+    private void StartChase(float duration)
+    {
+        phase = 2;
+        delay = duration;
+
+        // The anchor starts at the player's current x, so the SmoothDamp in phase 2 does not
+        // begin with a jump from zero or from where the previous chase ended.
+        x = player.transform.position.x;
+
+        // The cloud is standing still here, so no speed is carried over from an earlier chase.
+        xVelocity = 0;
+        posVelocity = Vector2.zero;
     }
 
 	// Update is called once per frame
@@ -97,12 +131,7 @@
                     delay -= Time.deltaTime;
                 else
                 {
-                    phase = 2;
-                    delay = attackDelay;
-
-                    // The anchor starts at the player's current x, so the SmoothDamp in phase 2
-                    // does not begin with a jump from zero.
-                    x = player.transform.position.x;
+                    StartChase(attackDelay);
                 }
                 break;
             case 2: // Persecución de la jugadora
@@ -148,8 +177,8 @@
                 // behind the moving target.
                 transform.position = Vector2.SmoothDamp(transform.position, target, ref posVelocity, 1, speed);
 
-                // attackDelay counts down during the chase; when it runs out, target is frozen at
-                // its last value.
+                // The chase time (attackDelay for the first bolt, repeatDelay for the others)
+                // counts down here; when it runs out, target is frozen at its last value.
                 if (delay > 0)
                     delay -= Time.deltaTime;
                 else
@@ -216,7 +245,11 @@
                     // poner hitbox
                     hitbox.Activate(DamageInfoFactory.Create(damage, DamageType.Electrical, null, HitPower.Strong, null));
 
-                    particle.Stop();
+                    strikesLeft--;
+
+                    // The cloud stays visible while it still has bolts to throw.
+                    if (strikesLeft <= 0)
+                        particle.Stop();
 
                     // The hitbox stays armed through the 0.3 seconds of phase 5; that is the
                     // window in which the strike deals damage.
@@ -224,7 +257,7 @@
                     delay = 0.3f;
                 }
                 break;
-            case 5: // desaparecer
+            case 5: // desaparecer, o volver a perseguir si quedan rayos
                 if (delay > 0)
                     delay -= Time.deltaTime;
                 else
@@ -232,7 +265,14 @@
                     // Closes the damage window that was opened when the bolt was spawned in phase
                     // 4.
                     hitbox.Deactivate();
-                    particle.Despawn(5);
+
+                    if (strikesLeft > 0)
+                    {
+                        // Back to the chase, so the next bolt is aimed at where the player is now.
+                        StartChase(repeatDelay);
+                    }
+                    else
+                        particle.Despawn(5);
                 }
                 break;
         }
